The print dialog accepts page settings that contradict each other and hands them to the native dialog untouched: a last page below the first, a page range that is reversed, half filled in or outside the page limits, or a starting choice whose option is disabled. The dialog should always open with settings that fit together, falling back to all pages when the chosen option is disabled. Pages the user picks should come back in ascending order and within the limits. Confirming returns the corrected values, while merely opening the dialog must not alter what the caller set.

The page settings reach the native dialog one property at a time. SetPrivateProperty takes an expression such as () => MaxPage, finds the property of the same name on the dialog object and stores whatever our property holds. MinPage, MaxPage, PageRangeSelection, PageRange and the three enabled flags all travel this way, and none of those calls looks at any of the others.

That is the weakness, because these values only make sense together. MaxPage has to be at least MinPage, PageRange has to lie between the two and run upwards, and PageRangeSelection should name an option that is enabled. All of them are plain auto-properties with independent setters, so any combination can be present when the dialog opens. The native side probably either refuses such a combination or starts with a choice the user cannot use, and neither is helpful to somebody who only wants to print.

This does not need a careless caller. The extension code that uses this class raises MaxPage to at least MinPage, but it builds the range by raising only PageFrom to MinPage and lowering only PageTo to MaxPage. Each end is limited on one side, so the pair can still cross. The class that talks to the native dialog is the right place to settle this, since every caller passes through it.

Take an untouched range of 0 to 0 with MinPage 1 and MaxPage 9999. That caller turns it into a range from 1 to 0, and the present line passes exactly 1 and 0 on. With the new rule a PageTo below 1 counts as not filled in and takes the value of PageFrom, so the dialog receives 1 to 1. A half-filled range of 5 to 0 likewise becomes 5 to 5, where plain sorting and limiting would have produced 1 to 5, which nobody asked for.

The second example is a remembered range of 12 to 20 used with a document of five pages. The caller computes 12 and 5, and today the dialog object gets 12 to 5 even though MaxPage is 5. Under the new rule the ends are put in order as 5 and 12 and then limited to between 1 and 5, which gives 5 to 5. A range such as 8 to 3 that lies inside the limits simply becomes 3 to 8, so both pages the caller named survive.

For the limits I keep MinPage as it is and raise MaxPage to it when it is lower. With MinPage 12000 and MaxPage 9999 the dialog gets 12000 for both. Swapping the two would be another option, but it would let the dialog offer pages below the minimum the caller set explicitly. Raising the maximum also agrees with what the existing caller already does, so its values pass through that step unchanged.

For the starting choice, each specific option has its own flag: UserPages goes with PageRangeEnabled, SelectedPages with SelectedPagesEnabled and CurrentPage with CurrentPageEnabled. If the flag is off, the dialog starts with AllPages, which is the one choice without a flag here. Switching the option on instead would be wrong, because a caller that disables it presumably has no way to honour it. An enum value outside the known ones also ends up as AllPages.

I considered putting these checks into the property setters and decided against it. The result would depend on assignment order: a PageRange set before MaxPage would be limited against a bound that is about to change, and a selection set before its flag would be thrown away. At the point where the dialog is filled, all values are final, so one pass there is enough.

Throwing an exception is the other obvious route, and it does not suit this case either. A leftover range from a longer document is an ordinary situation, and the user can correct the pages in the dialog anyway. Failing before the dialog opens would take away the very place where the correction is easy.

I also do not want to write the corrected values into our own properties before the dialog opens. If the user cancels, a caller that reads PageRange or PageRangeSelection should find what it put there. The corrected values therefore go straight to the dialog object, which is why the setter helper needs a variant that takes a property name and a value. The expression form stays for the properties that pass through as they are, and it uses the same lookup underneath.

The read-back after confirmation needs the same care for the range. The present line copies PageRange from the dialog object as it stands, and I cannot rule out that a user who types a descending range gets it back descending. So when the selection that came back is UserPages, I put the range through the same rule with the same bounds. For the other selections I leave the read-back alone, because the range then has no say in which pages are printed.

One consequence is noticeable to callers. If a contradictory range or selection goes in and the dialog is confirmed, the corrected value is what the dialog object holds, so it is probably what comes back as well. The extension code copies PageRange and PageRangeSelection into its own dialog, so it would then store 1 to 1 instead of 1 to 0. I consider that part of the wanted outcome, and the comments on the three affected properties should say so, since their one-line summaries give no hint of it.

There is a type detail to respect. MinPage and MaxPage are uint, while the ends of a PageRange are int. A bound above int.MaxValue would turn negative in a plain cast, so I cap the bounds at int.MaxValue before converting them. The dialog still receives the full uint value for the limits themselves; only the comparison with the range uses the capped one.

Tests should pin down the range rule first, as it is pure arithmetic: 1 to 0 gives 1 to 1, 5 to 0 gives 5 to 5, 12 to 5 with a maximum of 5 gives 5 to 5, 8 to 3 gives 3 to 8, and 2 to 4 within 1 to 10 stays 2 to 4. The selection rule deserves a case for each flag, on and off. What the native dialog does with the result still has to be checked by hand, by opening it with an untouched range, confirming once and cancelling once.

@@ -82,9 +82,12 @@
             SetPrivateProperty(() => PrintTicket);
             SetPrivateProperty(() => PrintQueue);
             SetPrivateProperty(() => MinPage);
-            SetPrivateProperty(() => MaxPage);
-            SetPrivateProperty(() => PageRangeSelection);
-            SetPrivateProperty(() => PageRange);
+            // These settings depend on each other, so the dialog gets values that fit together.
+            // Our own properties are not touched here: they must survive a cancelled dialog.
+            var maxPage = GetUsableMaxPage();
+            SetPrivatePropertyValue(nameof(MaxPage), maxPage);
+            SetPrivatePropertyValue(nameof(PageRangeSelection), GetUsablePageRangeSelection());
+            SetPrivatePropertyValue(nameof(PageRange), GetUsablePageRange(PageRange, MinPage, maxPage));
             SetPrivateProperty(() => PageRangeEnabled);
             SetPrivateProperty(() => SelectedPagesEnabled);
             SetPrivateProperty(() => CurrentPageEnabled);
@@ -115,13 +118,23 @@
                   GetPrivateProperty(() => PrintQueue);
                   GetPrivateProperty(() => PageRangeSelection);
                   GetPrivateProperty(() => PageRange);
+                  if (PageRangeSelection == PageRangeSelection.UserPages)
+                  {
+                     // The pages may have been typed in descending order
+                     PageRange = GetUsablePageRange(PageRange, MinPage, maxPage);
+                  }
                }
             }
             void SetPrivateProperty<T>(Expression<Func<T>> exp)
             {
                var propName = ((MemberExpression)exp.Body).Member.Name;
+               SetPrivatePropertyValue(propName, exp.Compile()());
+            }
+
+            void SetPrivatePropertyValue(string propName, object value)
+            {
                var propInfo = dlgType.GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Instance);
-               propInfo.SetValue(dlg, exp.Compile()());
+               propInfo.SetValue(dlg, value);
             }
 
             void GetPrivateProperty<T>(Expression<Func<T>> exp)
@@ -199,16 +212,25 @@
 
       /// <summary>
       /// Gets or sets the MaxPage property.
+      /// If it is lower than MinPage, the dialog is opened with MinPage
+      /// as its highest page. The property itself keeps its value.
       /// </summary>
       internal uint MaxPage { get; set; }
 
       /// <summary>
       /// Gets or sets the PageRangeSelection property.
+      /// If the selected option is not enabled, the dialog is opened with
+      /// AllPages. The property itself only changes when the user confirms
+      /// the dialog.
       /// </summary>
       internal PageRangeSelection PageRangeSelection { get; set; }
 
       /// <summary>
       /// Gets or sets the PageRange property.
+      /// The dialog is opened with an ascending range between MinPage and
+      /// MaxPage, whatever is set here. The property itself only changes when
+      /// the user confirms the dialog; a range chosen by the user is then
+      /// ascending and within these limits, too.
       /// </summary>
       internal PageRange PageRange { get; set; }
 
@@ -228,6 +250,72 @@
       internal bool CurrentPageEnabled { get; set; }
 
       #endregion
+
+      /// <summary>
+      /// Gets the highest page the dialog can be opened with.
+      /// </summary>
+      /// <returns>MaxPage, or MinPage if MaxPage is lower than that.</returns>
+      uint GetUsableMaxPage()
+      {
+         return Math.Max(MinPage, MaxPage);
+      }
+
+      /// <summary>
+      /// Gets the page selection the dialog can be opened with.
+      /// </summary>
+      /// <returns>
+      /// PageRangeSelection if the corresponding option is enabled,
+      /// otherwise AllPages, which is always available.
+      /// </returns>
+      PageRangeSelection GetUsablePageRangeSelection()
+      {
+         bool isEnabled;
+         switch (PageRangeSelection)
+         {
+            case PageRangeSelection.UserPages:
+               isEnabled = PageRangeEnabled;
+               break;
+            case PageRangeSelection.SelectedPages:
+               isEnabled = SelectedPagesEnabled;
+               break;
+            case PageRangeSelection.CurrentPage:
+               isEnabled = CurrentPageEnabled;
+               break;
+            default:
+               isEnabled = false;
+               break;
+         }
+         return isEnabled ? PageRangeSelection : PageRangeSelection.AllPages;
+      }
+
+      /// <summary>
+      /// Gets an ascending page range that lies within the given limits.
+      /// </summary>
+      /// <param name="range">The range to correct. It may be reversed, incomplete or out of limits.</param>
+      /// <param name="minPage">The lowest allowed page.</param>
+      /// <param name="maxPage">The highest allowed page, not lower than minPage.</param>
+      static PageRange GetUsablePageRange(PageRange range, uint minPage, uint maxPage)
+      {
+         // Page limits are unsigned, but the pages of a range are not
+         var lowest = (int)Math.Min(minPage, int.MaxValue);
+         var highest = (int)Math.Min(maxPage, int.MaxValue);
+
+         var from = range.PageFrom;
+         // Without an end, the range consists of its first page only
+         var to = range.PageTo < 1 ? from : range.PageTo;
+
+         return new PageRange(
+            LimitPage(Math.Min(from, to), lowest, highest),
+            LimitPage(Math.Max(from, to), lowest, highest));
+      }
+
+      /// <summary>
+      /// Gets the page closest to the given one that lies within the limits.
+      /// </summary>
+      static int LimitPage(int page, int lowest, int highest)
+      {
+         return Math.Max(lowest, Math.Min(page, highest));
+      }
 
       /// <summary>
       /// Checks for print support. This is important because the PrintSupport
